The local-storage tests leave files behind on every run. The round-trip test creates a fresh random folder under the temp directory and never removes it. The hand-written-file test never deletes its temp file. The isolated-storage test deletes its store file and folder only after every assert has passed, so a single failure leaves them in the user's store for good. Each test should clean up what it created whether it passes or fails, and no check should get weaker as a result.

Each of the three tests writes something that outlives it. `ValuesRoundTripThroughTheFileWithParentFallback` builds its path from the temp path plus `Path.GetRandomFileName()` plus "settings.config". The provider creates that folder on its first write, and nothing removes it afterwards, so every run adds one folder with a settings file under the temp directory. `HandWrittenFileIsRead` calls `Path.GetTempFileName()`, which creates a zero-byte file straight away. That file is never deleted either. On Windows this function fails once the temp directory holds too many such files, so the leak can eventually break the test itself.

The isolated-storage test does try to clean up, but the cleanup is ordinary code that runs after the asserts. If `Assert.Equal(7, ...)` or `Assert.False(Directory.Exists(folder))` throws, control never reaches `store.DeleteFile` and `store.DeleteDirectory`. The folder then stays in the assembly's user store. The folder name is random each run, so the failures pile up as a growing set of orphaned folders.

For the first two tests I don't want to wrap each body in try/finally. That would reindent every line of the round-trip test for no benefit. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards, even when the fact throws. So I make the class implement `IDisposable`, which needs a `using System;`. I give it two lists, `createdFiles` and `createdDirectories`. A test registers what it creates, and `Dispose` removes what still exists. The round-trip test now computes its random folder on its own line, registers it, and then combines it with "settings.config". The folder is deleted recursively, which also removes the settings file. The hand-written test registers the path from `GetTempFileName`.

In `Dispose` I check existence before deleting. The round-trip test's folder is created lazily by the provider, so if the provider fails before writing, the folder is not there. An unconditional `Directory.Delete` would then throw a `DirectoryNotFoundException` from `Dispose`, and that would hide the real failure.

The isolated-storage test cannot use `Dispose`, because its store lives inside a `using` block in the method. That test gets an explicit try/finally within the `using`. The `using` still disposes the store after the finally has run. I also pull `Path.Combine(folder, "settings.config")` into a local `path`. The test now uses that path in five places instead of repeating the combine.

Making the cleanup safe creates a subtle problem. The old unconditional `store.DeleteFile(...)` doubled as a check: had the provider written somewhere other than the store, that call would throw and fail the test. If the finally deletes only when `store.FileExists(path)` is true, that implicit check is gone. So inside the try I add an explicit `Assert.True(store.FileExists(path))` after the read-back. The test now states positively that the file is in the store, not only that nothing of that name sits under the current directory. I rewrite the comment on `Assert.False(Directory.Exists(folder))` to match its narrower role. The existing comment about deleting the file before its folder moves into the finally, where the deletion now happens. In the finally, the folder is removed only if `store.DirectoryExists(folder)`, and the file is removed first, since `DeleteDirectory` refuses a non-empty folder.

Two runs show the difference. First, take a run where the provider reads 7 back correctly. Today the asserts pass, the file and folder are deleted, and nothing remains. With the new lines the new `FileExists` assert also passes, the finally deletes the file and then the folder, and again nothing remains. Second, suppose the read-back yields null. Today `Assert.Equal` throws, and the random folder with its settings file stays in the store indefinitely. With the new lines the same assert fails with the same message. The finally then finds the file and folder and removes both, so the store is left as it was found. For the round-trip test, today's run leaves something like a folder named "x3k1q2ab.z0c" under the temp path holding "settings.config". With the new lines `Dispose` removes that folder whether the asserts passed or not.

No assertion is dropped or loosened. Every existing `Assert` call keeps its expected value, and the isolated-storage test gains one check. What I should confirm afterwards is that each test leaves nothing behind. The temp directory should gain no new folder or .tmp file from the first two tests, and the user store for the assembly should hold no random folder after the third. That should hold when I deliberately break an expected value and rerun, too.

@@ -6,6 +6,7 @@
  */
 namespace Intel.Ixterix.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.IO.IsolatedStorage;
@@ -14,14 +15,40 @@
 
     using Xunit;
 
-    public class LocalStorageProviderTests
+    public class LocalStorageProviderTests : IDisposable
     {
+        // Files and directories a test creates on disk. They are removed in Dispose, which xUnit
+        // calls after each test whether its asserts passed or not.
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdDirectories = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in this.createdFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var directory in this.createdDirectories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         [Fact]
         public void ValuesRoundTripThroughTheFileWithParentFallback()
         {
             // The random directory does not exist yet, so the provider is expected to create it
             // when it writes.
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.config");
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            this.createdDirectories.Add(directory);
+            var file = Path.Combine(directory, "settings.config");
             var parent = new MemoryProvider(new Dictionary<string, object> { { "Parent::Only", "p" }, { "Both", "parent" } });
             var provider = new LocalStorageProvider(parent, file);
             provider["Both"] = "mine";
@@ -50,6 +77,7 @@
         public void HandWrittenFileIsRead()
         {
             var file = Path.GetTempFileName();
+            this.createdFiles.Add(file);
             // The comment line and the blank line are skipped, spaces around = are trimmed, and
             // list: turns the rest of the line into a list.
             File.WriteAllLines(file, new[] { "# written by hand", "", "SystemIdentifier = YWJj==", "ServerMacAddressList = list: 00-11-22-AA-BB-CC" });
@@ -64,17 +92,34 @@
         public void IsolatedStorageKeepsTheFileInAFolderOfTheStore()
         {
             var folder = Path.GetRandomFileName();
+            var path = Path.Combine(folder, "settings.config");
             using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                new IsolatedStorageProvider(store, Path.Combine(folder, "settings.config"))["Count"] = 7;
+                try
+                {
+                    new IsolatedStorageProvider(store, path)["Count"] = 7;
 
-                Assert.Equal(7, new IsolatedStorageProvider(store, Path.Combine(folder, "settings.config"))["Count"]);
-                // No file or folder of this name exists relative to the current directory, so the
-                // file was kept in the store.
-                Assert.False(Directory.Exists(folder));
-                // The file is deleted before its folder, which must be empty to be removed.
-                store.DeleteFile(Path.Combine(folder, "settings.config"));
-                store.DeleteDirectory(folder);
+                    Assert.Equal(7, new IsolatedStorageProvider(store, path)["Count"]);
+                    // The file was kept in the store.
+                    Assert.True(store.FileExists(path));
+                    // No file or folder of this name exists relative to the current directory, so
+                    // nothing was written outside the store.
+                    Assert.False(Directory.Exists(folder));
+                }
+                finally
+                {
+                    // This runs even when an assert above fails, so no folder is left in the store.
+                    // The file is deleted before its folder, which must be empty to be removed.
+                    if (store.FileExists(path))
+                    {
+                        store.DeleteFile(path);
+                    }
+
+                    if (store.DirectoryExists(folder))
+                    {
+                        store.DeleteDirectory(folder);
+                    }
+                }
             }
         }
     }
